Resetting the convert-to-plain action always throws away its position. Clearing the selection and data also moves the action back to its default order, so an administrator who has moved it in the processing order loses that choice as soon as the action is cleared. It should be possible to choose, per action object, that a reset clears the selection, data and data description but leaves the current order alone. The choice must be off by default, must be readable, and must itself survive a reset. Anyone who does not turn it on should get exactly today's behaviour.

ResetSelection does two jobs at once. It sets _selected to false and empties _data and _dataDescription, which is what clearing an action means, and then it assigns _defOrderId to _orderId without any condition. The second job concerns where the action sits, not whether it is chosen. Nothing lets a caller ask for the first without the second, so a position set through OrderId never outlives a reset.

A caller could work around this by reading OrderId, resetting, and writing the value back. That puts knowledge of what ResetSelection touches into every place that resets, and one forgotten place silently loses the position. The component creates this action with new ActConvertToPlain(this) and adds it to a collection of actions, so the code that later resets it probably goes through the shared interface and treats all actions the same way. Such code is a poor place for a special case about one action's order.

That is why I prefer a setting on the object to a second method or a parameter on ResetSelection. A separate clearing method would only help callers that know the concrete class and remember to pick it. A boolean property, KeepOrderOnReset, is set once by whoever holds the concrete object, and every existing ResetSelection call then honours it with no change to its signature. I place the property just before the IAction members, because it belongs to this class and the interface does not ask for it.

The default has to be false. If the same action object is reused from one rule to the next, which is probable but still has to be checked, a kept order would carry over from the previous rule unless the new rule assigns its own. That is acceptable for a caller who asks for it and wrong as a surprise for everyone else. With the property left alone, the condition in ResetSelection is always met and the order is restored just as it is today.

Take an action with OrderId set to 40, Selected true and Data set to "x". Today a reset leaves Selected false, Data empty and OrderId 15. With the new property untouched the result is the same. With KeepOrderOnReset set to true beforehand, the reset still gives Selected false and empty Data, but OrderId stays 40. If the property is then set back to false and the action is reset again, OrderId returns to 15, because _defOrderId has held the starting value all along.

The setting must not be cleared by the reset it governs, otherwise it would work once and then quietly stop. So ResetSelection only reads _keepOrderOnReset and never writes it. A caller who keeps the order and later wants the starting position back needs no new method for it: assigning DefaultOrderId to OrderId is enough, and the property's summary says so. Turning the setting on does not move anything by itself either; it only decides what the next reset does.

Construction needs a little care, since the constructor finishes its setup by clearing the state through ResetSelection. I set _keepOrderOnReset to false explicitly next to the order fields, which are both already 15 at that point, so a new object begins at 15 as before. Three existing comments would become untrue and have to follow: the header's account of the mutable state and of what a reset restores, the constructor's example of 40 returning to 15, and the remark inside ResetSelection about going back to the default position.

Tests should pin down both sides of the switch. With the default, changing OrderId to 40 and resetting must give 15. With the setting on, the same steps must give 40 while Selected is false and both Data and DataDescription are empty. A second reset in that state must still give 40, which proves that the setting survives, and switching it off followed by one more reset must give 15. A freshly built action should report false for the setting and 15 for both OrderId and DefaultOrderId.

@@ -1,9 +1,10 @@
 /*
  * Describes the convert-to-plain message action for the rule editor. The constructor fixes its
  * license gate, category, localized texts and default order, then clears the editable state
- * through ResetSelection. Selection, data, data description and order are the only mutable state.
- * ResetSelection restores them, and UpdateDataDescription passes the data through the lazily
- * created ucActConvertToPlain dialog and back.
+ * through ResetSelection. Selection, data, data description, order and KeepOrderOnReset are the
+ * only mutable state. ResetSelection always clears the first three, restores the order unless
+ * KeepOrderOnReset is set, and never changes KeepOrderOnReset itself. UpdateDataDescription passes
+ * the data through the lazily created ucActConvertToPlain dialog and back.
  */
 using System.Windows.Forms;
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -21,6 +22,7 @@
 		private bool _LicenseIsValid;
 		private int _defOrderId;
 		private int _orderId;
+		private bool _keepOrderOnReset;
 		private string _category;
 		private RuleSecondaryActionEnum _constant;
 		private string _name;
@@ -45,9 +47,11 @@
 				(component.Installation.License.Application == LicenseApplicationTypeEnum.MessageArc) ||
 				(component.Installation.License.Application == LicenseApplicationTypeEnum.MessageFilterLite));
 			// The starting position 15 is copied to _defOrderId so ResetSelection can restore it
-			// after OrderId is changed. For example, an OrderId set to 40 returns to 15 on reset.
+			// after OrderId is changed. For example, an OrderId set to 40 returns to 15 on reset,
+			// or stays at 40 when KeepOrderOnReset has been turned on.
 			_orderId = 15;
 			_defOrderId = _orderId;
+			_keepOrderOnReset = false;
 			_category = ResourceUtils.GetString("PP4_RULES_ACTIONS_CATEGORY_MODIFYMESSAGE");
 			_constant = RuleSecondaryActionEnum.Msg_ConvertToPlain;
 			_name = ResourceUtils.GetString("PP4_RULES_ACTIONS_CONVERTTOPLAIN_NAME");
@@ -87,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ResetSelection clears the selection and the data but leaves OrderId as it is.
+		/// The default is false, which returns OrderId to DefaultOrderId on every reset. The setting
+		/// itself survives a reset. To go back to the starting position while it is on, assign
+		/// DefaultOrderId to OrderId.
+		/// </summary>
+		public bool KeepOrderOnReset
+		{
+			get { return _keepOrderOnReset; }
+			set { _keepOrderOnReset = value; }
+		}
+
 		#region IAction Members
 
 		public int OrderId
@@ -163,14 +179,21 @@
 			get{ return _needData;}
 		}
 
+		/// <summary>
+		/// Clears the selection, the data and the data description. The order also returns to its
+		/// default unless KeepOrderOnReset is set.
+		/// </summary>
 		public void ResetSelection()
 		{
 			_selected = false;
 			_data = "";
 			_dataDescription = "";
-			// Restores the order as well as clearing the selection, so a reset action goes back to
-			// its default position.
-			_orderId = _defOrderId;
+			// By default a reset action also goes back to its default position. A caller that wants
+			// to keep the chosen position turns on KeepOrderOnReset.
+			if (!_keepOrderOnReset)
+			{
+				_orderId = _defOrderId;
+			}
 
 		}
 
